The code that tweens the music lowpass filter exists twice. One copy moves the filter toward the enabled value and the other toward the disabled value. The copies differ only in that target value, and they have already drifted apart: one calls the tween builder through a null-conditional access and the other does not. Any future change to how the filter is read, stopped or tweened has to be made in both places. I want a single implementation of the filter transition, with the enable and disable entry points kept and their behaviour unchanged for every state handler.

EnableMusicFilter and DisableMusicFilter share the same shape. Each takes an optional animation flag that defaults to true. With animation, each reads the current "lowpass" float from the music node's mixer into startValue, stops the node's running tweens, and sequences a Value tween over lowpassFilterDuration. That tween runs from startValue to a target and writes every step back through SetFloat("lowpass", value). Without animation, each writes the target to the mixer at once. The only intended difference is the target. EnableMusicFilter uses SettingsManager.application.lowpassFilterEnabled, and DisableMusicFilter uses lowpassFilterDisabled.

Because the logic exists twice, the copies have already started to diverge. The enable path writes music?.Sequence(music?.Value(...)) and the disable path writes music?.Sequence(music.Value(...)). Both behave the same, since the outer null-conditional has already short-circuited when music is null. Still, the reader has to stop and work out whether the difference means anything. The explanatory comments also live only in the enable copy, and the disable copy is described as its mirror. Keeping the two copies in step depends on someone remembering to do it.

My plan is to turn the body of EnableMusicFilter into one private helper, SetMusicFilter, which takes the target value and the animation flag. EnableMusicFilter and DisableMusicFilter stay, each with its default of animation = true, and each becomes a one-line call that passes its own settings value. Every state handler calls these two names today, and so do the startup and music-enabled paths with false. Those call sites stay as they are. The class is static, and all of this is private, so nothing outside the file sees the difference.

I considered two other ways to fold the copies together. One is a bool "enabled" parameter that picks the target inside the helper. That just moves the branch without removing anything, and it reads worse at the call site than passing the value. The other is a larger rewrite: hoisting the mixer into a local, replacing the repeated "lowpass" literal with a constant, or collapsing the chain of null-conditionals into an early return. Any of those would enlarge the change. Taking the mixer into a local would also tempt me to capture it in the tween lambda. The lambda currently re-reads music.source on every step, and I want to keep that exactly, so the helper keeps the existing statements and only swaps the target value.

The helper's parameter is a float. The settings values are already passed straight to AudioMixer.SetFloat, so they convert to float. startValue is a float too, so the Value tween is probably already resolving to its float form. That should be checked once against the settings type, but I expect no overload change. While I am in that line, I will make the enable path use music.Value like the disable path did, since the outer music?.Sequence already guarantees music is non-null there.

Here is the game state under the present lines. OnGameState calls DisableMusicFilter(). That reads the mixer's current lowpass value, stops tweens, and tweens to lowpassFilterDisabled over lowpassFilterDuration. Under the new lines, DisableMusicFilter() calls SetMusicFilter(lowpassFilterDisabled, true), which runs exactly those statements with targetValue equal to lowpassFilterDisabled. Application start works the same way. OnApplicationStarted calls EnableMusicFilter(false), which today writes lowpassFilterEnabled at once. Afterwards it calls SetMusicFilter(lowpassFilterEnabled, false) and takes the else branch, with the same write.

The edge cases carry over unchanged because the null-conditionals carry over. When music is null, for example after OnMusicDisabled, every statement in the helper short-circuits. No tween starts and the mixer is left alone, just as both copies behave now. An interrupted tween still continues from the mixer's current value, because the helper still reads startValue before stopping the old tweens. The comments in the helper need a small fix: the non-animated branch now applies "the target value" rather than "the enabled value". The disable method's summary still describes it correctly as the counterpart that moves toward the disabled value, and the helper gets its own summary.

There are no tests for this manager. One worth having would drive the menu state and then the game state, and check that the lowpass parameter ends at lowpassFilterEnabled and then at lowpassFilterDisabled once lowpassFilterDuration has passed. It should also check that calling either entry point with no music node held changes nothing.

@@ -156,6 +156,24 @@
 
         private static void EnableMusicFilter(bool animation = true)
         {
+            SetMusicFilter(SettingsManager.application.lowpassFilterEnabled, animation);
+        }
+
+        /// <summary>
+        /// Counterpart of EnableMusicFilter that moves the same lowpass parameter toward the
+        /// disabled value.
+        /// </summary>
+        private static void DisableMusicFilter(bool animation = true)
+        {
+            SetMusicFilter(SettingsManager.application.lowpassFilterDisabled, animation);
+        }
+
+        /// <summary>
+        /// Moves the lowpass mixer parameter to targetValue, tweened from its current value when
+        /// animation is set and applied at once otherwise. Does nothing while no node is held.
+        /// </summary>
+        private static void SetMusicFilter(float targetValue, bool animation)
+        {
             // With animation, the mixer's current lowpass value becomes the tween start, so an
             // interrupted tween continues from where it stopped instead of jumping.
             if (animation)
@@ -167,41 +185,16 @@
                 // Stops any running tween first so an earlier enable or disable tween cannot keep
                 // writing the parameter.
                 music?.StopTweens(false, false);
-                music?.Sequence(music?.Value(SettingsManager.application.lowpassFilterDuration, 
-                    startValue, SettingsManager.application.lowpassFilterEnabled, 
+                music?.Sequence(music.Value(SettingsManager.application.lowpassFilterDuration, 
+                    startValue, targetValue, 
                     value => music.source.outputAudioMixerGroup.audioMixer
                         .SetFloat("lowpass", value)));
             }
             else
             {
-                // Without animation, the enabled value is applied at once.
+                // Without animation, the target value is applied at once.
                 music?.source.outputAudioMixerGroup
-                    .audioMixer.SetFloat("lowpass", SettingsManager.application.lowpassFilterEnabled);
-            }
-        }
-
-        /// <summary>
-        /// Mirror of EnableMusicFilter that moves the same lowpass parameter toward the disabled
-        /// value.
-        /// </summary>
-        private static void DisableMusicFilter(bool animation = true)
-        {
-            if (animation)
-            {
-                float startValue = 0;
-
-                music?.source.outputAudioMixerGroup.audioMixer.GetFloat("lowpass", out startValue);
-
-                music?.StopTweens(false, false);
-                music?.Sequence(music.Value(SettingsManager.application.lowpassFilterDuration, startValue, 
-                    SettingsManager.application.lowpassFilterDisabled, 
-                    value => music.source.outputAudioMixerGroup.audioMixer
-                        .SetFloat("lowpass", value)));
-            }
-            else
-            {
-                music?.source.outputAudioMixerGroup
-                    .audioMixer.SetFloat("lowpass", SettingsManager.application.lowpassFilterDisabled);
+                    .audioMixer.SetFloat("lowpass", targetValue);
             }
         }
     }
